Lookup can hand back the wrong record. Once the list has been changed through insertion, positional or predicate removal, sorting, reversing, or assignment to a slot, looking up an ID may return a different user's report setup, return an empty one for a record that is present, or fail with an out-of-range error. A caller might then edit or delete the wrong row.

Lookup should match the list's current contents and order after any such change made through this class. These operations must stay in-memory only, as today, and Remove must keep deleting the database row.

The collection keeps a dictionary, m_dicIndex, from a record ID to the position of the first record with that ID. Lookup trusts it completely: if the key exists, it returns whatever sits at the stored position. That only works while every change to the list also reaches the dictionary, and at present that holds for Add, Clear and Remove on this class and for little else.

The class derives from List&lt;CUserReportSetup&gt;, so it also inherits Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Reverse, Sort and the indexer setter. All of them move or replace records, and none of them knows about m_dicIndex. The stored positions then describe a list that no longer exists.

Take three records with IDs 7, 12 and 31 at positions 0, 1 and 2, so the index holds 7 to 0, 12 to 1 and 31 to 2. After RemoveAt(0) the list is 12, 31, but the index is unchanged. Lookup(12) reads position 1 and returns record 31. Lookup(7) returns record 12, although 7 is gone. Lookup(31) reads position 2 in a list of two and throws ArgumentOutOfRangeException. With the new lines RemoveAt marks the index stale, the next Lookup rebuilds it as 12 to 0 and 31 to 1, and the three calls return record 12, an empty new record and record 31.

Insertion fails more quietly. Starting again from 7, 12, 31, inserting a record with ID 5 at position 0 leaves 5 out of the index, so Lookup(5) yields an empty CUserReportSetup while the record is in the list, and Lookup(7) returns record 5. This matters because Remove on a record calls its Delete method: a caller that looks up a record and removes it can delete the wrong row. After the change both lookups find their own record.

Two shapes of fix suggest themselves. One is to rebuild the dictionary inside every mutating method, as Remove does now with its loop. The other is to note that the positions can no longer be trusted and rebuild once, when somebody asks. I prefer the second. A caller that takes out twenty records with RemoveAt would otherwise pay for twenty full passes, and removal by ID already pays for one pass per matching record. With a flag, m_blnIndexStale, those become a single pass at the next Lookup.

Mapping the ID straight to the record object is tempting, since sorting would then need no attention. But the dictionary promises the first occurrence of an ID, and which record is first depends on the order. If two records share an ID, reversing the list changes the right answer, so an object map needs the same care as a position map. Keeping positions leaves the meaning of the index as it is.

Add deserves separate treatment. Appending shifts nothing, so while the index is current it can be extended with one entry, and a loop that alternates Add and Lookup stays cheap. If the index is already stale, Add leaves the dictionary alone, because the coming rebuild picks the new record up anyway. I still read UserReportSetupID on every Add, so passing null fails with the same NullReferenceException whichever state the index is in.

Sort, RemoveAll and InsertRange run code supplied by the caller: a comparer, a predicate, an enumerator. That code can throw halfway and leave the list partly changed, and it could even call Lookup, which would rebuild and clear the flag before the operation ends. Setting the flag in a finally block covers both situations. The simple positional methods need no such block, since a bad argument makes them throw before anything moves.

Null entries need a decision. List accepts a null through Insert or the indexer, and today a later Lookup of some other ID does not trip over it, because Lookup never walks the list. A rebuild does walk it, so it has to step over empty slots, or the fix would bring in a new failure. An empty slot has no ID, so skipping it loses nothing.

The in-memory nature of the inherited methods has to survive. Remove on a record deletes the database row, whereas RemoveAt, RemoveRange and RemoveAll only shorten the list. It would be easy to align them by accident while hiding them, and that would turn a harmless trimming of a list into data loss. The new versions therefore do nothing beyond the base call and the flag, and the comments state the difference.

Remove itself gets shorter: its rebuilding loop gives way to setting the flag, and Delete still follows only when base.Remove succeeds. One detail moves with it, namely that IDs are read at the next Lookup and not at the moment of removal. If a record's ID changes in between, the index sees the newer value, which is the more useful one. Clear empties the dictionary and now also resets the flag, so both Reload methods can drop their second m_dicIndex.Clear call.

There are limits. These methods hide the base ones and do not override them, so a change made through a variable typed as List&lt;CUserReportSetup&gt; still bypasses the index, just as the comment on Add already says. Lookup can also write to the dictionary now, so simultaneous lookups from several threads right after a change would not be safe. The list has no locking in these members, so sharing it that way is probably not intended, but that still has to be checked.

Callers need no adjustment. The ones I know of build the list from a select string or from FilterBy.LanvatiaUser with a user ID, and no constructor changes its signature or behaviour. The hiding methods take the same parameter types and return the same types as the inherited ones, RemoveAll still returning its count, so code that already sorts or trims such a list compiles as before and simply gets correct lookups afterwards.

A test should fill a list created without reloading, using records with distinct IDs, and call Lookup for every ID after each kind of change, comparing by reference with the record that is really there. It should also cover a duplicated ID whose first occurrence changes after Reverse, a comparer that throws in the middle of Sort, an Add that follows RemoveAt, an empty slot set through the indexer, and a removed ID that must give an empty new record. None of these needs a row to be deleted, though whether the parameterless record constructor works without a database still has to be checked.

@@ -10,15 +10,20 @@
     /// </summary>
     public class CUserReportSetupList : List<CUserReportSetup>
     {
-        /// <summary>
-        /// Index maps a record ID to its position in the list; only the first occurrence of an ID
-        /// is indexed.
-        /// </summary>
         private CAccess m_objAccess;
         private List<string> m_strFilters;
         private CUserReportSetup.Fields m_eOrderBy;
         private bool m_blnOrderDesc;
+        /// <summary>
+        /// Index maps a record ID to its position in the list; only the first occurrence of an ID
+        /// is indexed. Call RefreshIndex before reading it.
+        /// </summary>
         private Dictionary<int, int> m_dicIndex;
+        /// <summary>
+        /// True when records may have moved since the index was built; the next lookup then
+        /// rebuilds it.
+        /// </summary>
+        private bool m_blnIndexStale;
         private int m_intID;
         /// <summary>
         /// Enum names are joined with "ID" to form a column name, so LanvatiaUser filters on
@@ -67,6 +72,19 @@
         public DataTable GetDataTable
         {
             get { return m_objAccess.GetDataTable(); }
+        }
+
+        /// <summary>
+        /// Hides the List indexer, so Lookup notices a record that is replaced in place.
+        /// </summary>
+        public new CUserReportSetup this[int intPosition]
+        {
+            get { return base[intPosition]; }
+            set
+            {
+                base[intPosition] = value;
+                m_blnIndexStale = true;
+            }
         }
 
         public CUserReportSetupList()
@@ -274,7 +292,6 @@
             // contents in place.
             m_objAccess.ExecuteSelect();
             Clear();
-            m_dicIndex.Clear();
             if (m_objAccess.RowCount > 0)
             {
                 for (int intLoopIndex = 0; intLoopIndex < m_objAccess.RowCount; intLoopIndex++)
@@ -291,7 +308,6 @@
         public void Reload(DataTable dt)
         {
             Clear();
-            m_dicIndex.Clear();
             for (int intLoopIndex = 0; intLoopIndex < dt.Rows.Count; intLoopIndex++)
             {
                 CUserReportSetup objUserReportSetup = new CUserReportSetup();
@@ -307,16 +323,21 @@
         {
             base.Clear();
             m_dicIndex.Clear();
-        }
-
-        /// <summary>
-        /// Returns an empty new record rather than null when the ID is not indexed.
+            // An empty index is correct for an empty list, so there is nothing left to rebuild.
+            m_blnIndexStale = false;
+        }
+
+        /// <summary>
+        /// Returns an empty new record rather than null when the ID is not indexed. When several
+        /// records share the ID, the first one in the current list order is returned.
         /// </summary>
         public CUserReportSetup Lookup(int iID)
         {
-            if (m_dicIndex.ContainsKey(iID))
-            {
-                return this[m_dicIndex[iID]];
+            RefreshIndex();
+            int intPosition;
+            if (m_dicIndex.TryGetValue(iID, out intPosition))
+            {
+                return this[intPosition];
             }
             else
             {
@@ -330,10 +351,12 @@
         public void Add(CUserReportSetup objUserReportSetup)
         {
             base.Add(objUserReportSetup);
-            if (!m_dicIndex.ContainsKey(objUserReportSetup.UserReportSetupID))
-            {
-                // Stores the position at the time of adding; removals rebuild the index.
-                m_dicIndex.Add(objUserReportSetup.UserReportSetupID, this.Count - 1);
+            int intUserReportSetupID = objUserReportSetup.UserReportSetupID;
+            // Appending moves no other record, so a current index is extended and not rebuilt; a
+            // stale one picks up the new record at the next lookup.
+            if (!m_blnIndexStale)
+            {
+                AddToIndex(intUserReportSetupID, this.Count - 1);
             }
         }
         public void AddRange(IEnumerable<CUserReportSetup> collection)
@@ -341,6 +364,63 @@
             foreach (CUserReportSetup item in collection)
             {
                 Add(item);
+            }
+        }
+        /// <summary>
+        /// Hides List.Insert, so Lookup follows the records that move up.
+        /// </summary>
+        public new void Insert(int intPosition, CUserReportSetup objUserReportSetup)
+        {
+            base.Insert(intPosition, objUserReportSetup);
+            m_blnIndexStale = true;
+        }
+        /// <summary>
+        /// Hides List.InsertRange, so Lookup follows the records that move up.
+        /// </summary>
+        public new void InsertRange(int intPosition, IEnumerable<CUserReportSetup> collection)
+        {
+            try
+            {
+                base.InsertRange(intPosition, collection);
+            }
+            finally
+            {
+                // The collection may fail after some of its records have been inserted.
+                m_blnIndexStale = true;
+            }
+        }
+        /// <summary>
+        /// Takes the record at the given position out of the list only; unlike Remove, its row
+        /// stays in the database.
+        /// </summary>
+        public new void RemoveAt(int intPosition)
+        {
+            base.RemoveAt(intPosition);
+            m_blnIndexStale = true;
+        }
+        /// <summary>
+        /// Takes a range of records out of the list only; unlike Remove, their rows stay in the
+        /// database.
+        /// </summary>
+        public new void RemoveRange(int intPosition, int intCount)
+        {
+            base.RemoveRange(intPosition, intCount);
+            m_blnIndexStale = true;
+        }
+        /// <summary>
+        /// Takes all matching records out of the list only and returns how many there were; unlike
+        /// Remove, their rows stay in the database.
+        /// </summary>
+        public new int RemoveAll(Predicate<CUserReportSetup> objMatch)
+        {
+            try
+            {
+                return base.RemoveAll(objMatch);
+            }
+            finally
+            {
+                // The predicate may fail after some records have already moved.
+                m_blnIndexStale = true;
             }
         }
         public void Delete(int intUserReportSetupID)
@@ -370,15 +450,114 @@
         {
             if (base.Remove(objUserReportSetup))
             {
-                m_dicIndex.Clear();
-                for (int intLoopIndex = 0; intLoopIndex < this.Count; intLoopIndex++)
+                m_blnIndexStale = true;
+                objUserReportSetup.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Hides List.Reverse, so Lookup follows the new order.
+        /// </summary>
+        public new void Reverse()
+        {
+            base.Reverse();
+            m_blnIndexStale = true;
+        }
+        /// <summary>
+        /// Hides List.Reverse for a range, so Lookup follows the new order.
+        /// </summary>
+        public new void Reverse(int intPosition, int intCount)
+        {
+            base.Reverse(intPosition, intCount);
+            m_blnIndexStale = true;
+        }
+        /// <summary>
+        /// Hides List.Sort, so Lookup follows the new order. In every Sort method the index is
+        /// marked even on failure, as a failed sort can leave the records partly moved.
+        /// </summary>
+        public new void Sort()
+        {
+            try
+            {
+                base.Sort();
+            }
+            finally
+            {
+                m_blnIndexStale = true;
+            }
+        }
+        /// <summary>
+        /// Hides List.Sort with a comparer, so Lookup follows the new order.
+        /// </summary>
+        public new void Sort(IComparer<CUserReportSetup> objComparer)
+        {
+            try
+            {
+                base.Sort(objComparer);
+            }
+            finally
+            {
+                m_blnIndexStale = true;
+            }
+        }
+        /// <summary>
+        /// Hides List.Sort with a comparison, so Lookup follows the new order.
+        /// </summary>
+        public new void Sort(Comparison<CUserReportSetup> objComparison)
+        {
+            try
+            {
+                base.Sort(objComparison);
+            }
+            finally
+            {
+                m_blnIndexStale = true;
+            }
+        }
+        /// <summary>
+        /// Hides List.Sort for a range, so Lookup follows the new order.
+        /// </summary>
+        public new void Sort(int intPosition, int intCount, IComparer<CUserReportSetup> objComparer)
+        {
+            try
+            {
+                base.Sort(intPosition, intCount, objComparer);
+            }
+            finally
+            {
+                m_blnIndexStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the index from the current list order, but only when it is stale.
+        /// </summary>
+        private void RefreshIndex()
+        {
+            if (!m_blnIndexStale)
+            {
+                return;
+            }
+            m_dicIndex.Clear();
+            for (int intLoopIndex = 0; intLoopIndex < this.Count; intLoopIndex++)
+            {
+                CUserReportSetup objUserReportSetup = this[intLoopIndex];
+                // Insert and the indexer accept null; an empty slot has no ID to index.
+                if (objUserReportSetup != null)
                 {
-                    if (!m_dicIndex.ContainsKey(this[intLoopIndex].UserReportSetupID))
-                    {
-                        m_dicIndex.Add(this[intLoopIndex].UserReportSetupID, intLoopIndex);
-                    }
+                    AddToIndex(objUserReportSetup.UserReportSetupID, intLoopIndex);
                 }
-                objUserReportSetup.Delete();
+            }
+            m_blnIndexStale = false;
+        }
+        /// <summary>
+        /// Positions must be passed in ascending order, as the first one given for an ID is kept.
+        /// </summary>
+        private void AddToIndex(int intUserReportSetupID, int intPosition)
+        {
+            if (!m_dicIndex.ContainsKey(intUserReportSetupID))
+            {
+                m_dicIndex.Add(intUserReportSetupID, intPosition);
             }
         }
     }
